EditorTree's ToggleView always leaves out the JoinFile pieces at both ends of the sequence, while Text starts from the end of that same sequence. A caller who wants an indent or a closing gap to count towards the measured total has no way to ask for it.

Let whoever creates the builder choose, separately for the start and the end of Text, whether that outer run counts. Builders obtained from HideDockingPane() should follow the same choice. A line made only of such pieces should still total 0 unless both ends are kept. Builders created as today must measure exactly as today.

ToggleView adds up HideDockingPane(false) from the index ToggleStore gives to the index TestDisk gives. The header comment says those two find the leading and trailing runs whose JoinFile is set, so both outer runs always drop out of the total. That is a sensible default for a trimmed line, but it is the only behaviour on offer. A line that opens with a deliberate indent measures the same as one without it.

The choice has to sit on the builder, not in a separate measuring method. ToggleView is an override, so other code probably reads it through BuilderToken and would never know about an extra method on this class. A setting fixed at construction reaches those readers without touching the base type. I make the two fields readonly, so that a total cannot change meaning halfway through building a line.

I want two flags, not one. An indent and a closing gap are different things, and keeping the first while trimming the second is the most natural request. The direction needs care here. Text reads the sequence from the end, so the run at the start of Text has the highest indexes and the run at the end of Text has the lowest. Calling the flags leading and trailing would invite a mix-up with the stored order, which is how the header already uses those words. So I name them after Text: keepTextStart moves the upper bound to Count - 1, and keepTextEnd moves the lower bound to 0.

Take four stored pieces with widths 3, 40, 25 and 10, where the first and last have JoinFile set. Today the range is 1 to 2 and the total is 65. With keepTextStart alone the range becomes 1 to 3 and the total 75, because the piece of width 10 is the one Text reads first. With keepTextEnd alone it is 0 to 2 and 68, and with both it is 0 to 3 and 78. With neither, the bounds still come from ToggleStore and TestDisk, so the total stays 65.

The awkward case is a line where every piece has JoinFile set, since its single run touches both ends of Text. Take three such pieces of width 5. Today the range runs from 3 to -1 and gives 0. With keepTextStart alone it runs from 3 to 2, and with keepTextEnd alone from 0 to -1, so both still give 0. Only with both flags does it run from 0 to 2 and give 15. I think that is right: while either end is still trimmed, the run belongs to the trimmed end too. An empty sequence gives 0 under every setting, because the upper bound is then -1. The comment above the loop describes only the default case, so it has to be reworded to cover this.

HideDockingPane() returns a plain new EditorTree, which would silently lose the choice. It is probably how the next line's builder gets made, so a paragraph could measure its first line one way and the rest another. Passing both flags on closes that gap. Its return type and the fact that it hands back a new builder do not change.

Other code holds this class by its concrete type, so the parameterless constructor has to remain and mean what it means now. I let it delegate to the new one with false for both flags. The summed call keeps its false argument as well, so a kept outer piece is measured the same way as a piece between the runs.

Tests should pin the four flag combinations on a line with differently sized outer pieces, because equal sizes would hide swapped ends. They should also cover the line made only of JoinFile pieces, the empty line, and a builder obtained through HideDockingPane() from one that keeps just one end. A builder made without arguments should be checked against the 65 in the example.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the left-to-right builder. SplitDomain puts right-to-left pieces at the front and Text
  * reads the sequence from the end. ToggleStore and TestDisk find the leading and trailing runs
- * whose JoinFile is set. ToggleView sums HideDockingPane(false) over only the pieces between those
- * runs.
+ * whose JoinFile is set. By default ToggleView sums HideDockingPane(false) over only the pieces
+ * between those runs. A builder created with keepTextStart or keepTextEnd also counts the run at
+ * that end of Text, and so does every builder it returns from HideDockingPane().
  */
 using System;
 using MivaFen.Graphics.Text;
@@ -11,8 +12,22 @@
 {
 	internal class EditorTree : BuilderToken
 	{
+		// When set, ToggleView counts the JoinFile run that Text emits first.
+		private readonly bool keepTextStart;
+
+		// When set, ToggleView counts the JoinFile run that Text emits last.
+		private readonly bool keepTextEnd;
+
 		internal EditorTree()
+			: this(false, false)
 		{
+		}
+
+		// The two ends are named after the order of Text, which is the reverse of the stored order.
+		internal EditorTree(bool keepTextStart, bool keepTextEnd)
+		{
+			this.keepTextStart = keepTextStart;
+			this.keepTextEnd = keepTextEnd;
 		}
 
 		public override string Text
@@ -77,7 +92,8 @@
 
 		internal override BuilderToken HideDockingPane()
 		{
-			return new EditorTree();
+			// The new builder has to measure its pieces the same way as this one.
+			return new EditorTree(this.keepTextStart, this.keepTextEnd);
 		}
 
 		internal override double ToggleView
@@ -85,10 +101,14 @@
 			get
 			{
 				double num = 0.0;
-				int testDisk = this.TestDisk;
-				// When the sequence is empty or every piece has JoinFile set, the range is empty
-				// (for example start 3, end -1) and the sum is 0.
-				for (int i = this.ToggleStore; i <= testDisk; i++)
+				// Text reads from the end, so the run at the start of Text has the highest indexes
+				// and the run at the end of Text has the lowest.
+				int first = this.keepTextEnd ? 0 : this.ToggleStore;
+				int last = this.keepTextStart ? this.managerLength.Count - 1 : this.TestDisk;
+				// When the sequence is empty, the range is empty and the sum is 0. When every piece
+				// has JoinFile set, the single run touches both ends of Text, so the range is empty
+				// as well (for example start 3, end -1 by default) unless both ends are kept.
+				for (int i = first; i <= last; i++)
 				{
 					num += this.managerLength[i].HideDockingPane(false);
 				}
